When a directory is marked as a system item, it is dropped from sync and the exclusion is meant to cover everything inside it. Entries for its contents in the same journal batch can still be dispatched, though: placeholders always are, and so are untracked items when the directory is itself a placeholder. This queues work for content that is being excluded. Entries at any depth below a system directory in the batch should be skipped, whatever their order, and kept out of the activity log. Directories that lose the mark or move away within the batch must not be affected.

The existing loop treats the system mark as a property of a single entry. TryExcludeSystemFile runs first, and when it returns true that one entry is skipped. For a directory it also sets the excluded pin state with the recurse flag, and the comment there says the children of a system directory are excluded with it. So the intent already covers the whole subtree, but the dispatch decision for the other entries of the batch knows nothing about it.

The only parent lookup in the loop is newDirIds, and that serves another purpose. It holds directories without the reparse attribute, so that untracked children can be left to DirectoryScan. That leaves two gaps. A placeholder below a system directory is never held back, because only untracked entries are checked against the set. And a system directory that is itself a reparse point never enters the set, so its untracked children go through as well.

Take a small batch. Entry 10 is a directory with the directory, reparse point and system attributes and parent 1; entry 11 is an ordinary untracked file with parent 10. Today isRegular is false for entry 10, so newDirIds stays null. Entry 10 is excluded, while entry 11 passes the system check, is written to the activity log and is not suppressed. With the new lines, 10 is recorded as a system directory in the first pass, entry 11 is found directly below it, and it is skipped before classification and logging.

A deeper case shows why looking at the direct parent is not enough. Directory 20 is a regular system directory, 21 is a plain directory inside it, and 22 is a placeholder file inside 21. Today newDirIds holds both 20 and 21, yet 22 is still dispatched because it is a placeholder. Under the new lines the walk for 22 starts at 21, which is not a system directory, follows the recorded link to 20, and stops there with a match. Entry 21 matches on its first step, so coveredCount ends at 2.

I could widen the newDirIds check to placeholders, but that would be wrong for ordinary new directories: the code deliberately keeps dispatching placeholders there. The two questions differ. One asks whether a scan will pick the child up later; the other asks whether the child is out of sync altogether. I therefore keep newDirIds exactly as it is and put the second question into a small private type, SystemDirectoryScope, which lives for one batch.

Reading the pin state of each child from disk is another option, but it depends on timing. A child can stand in the batch before its directory, and at that moment the recursive pin has not been applied yet. The batch itself already carries the attributes and parent ids needed, and the first pass already exists because children can precede their parents. Feeding the new type from that same pass makes the result independent of the order in which a child and its directory appear.

A directory can occur several times in one batch, so the last entry has to decide. If 10 first appears with the system attribute and later without it, Observe adds the id and then removes it again, and its children follow the normal rules. In the opposite order the id stays recorded and the children are skipped. An earlier entry for the directory itself that lacks the mark is still judged on its own attributes and its own parent, so it keeps its present handling.

Moves need the same care. Each directory entry overwrites the recorded parent, so a directory that leaves a system directory and shows up under a new name ends with the new link. The old-name half of a rename names the parent being left. For that entry I remove the link instead of storing it, so if the new name only arrives with a later batch the walk ends early and the children are treated as they are now. Skipping too little is the safer mistake here.

The walk up the parents must terminate even on odd data. A volume root probably reports itself as its own parent, and a partial batch could in principle leave a loop among the recorded links. The loop in Covers therefore runs at most one step more than there are recorded links, which is exactly enough to visit every known directory once and then the first unknown one. After that it answers false, and the entry goes on as usual.

The position of the new check matters. It comes after TryExcludeSystemFile, so a child that carries the system attribute itself still reaches that method and gets its own pin as before. It comes before the reparse classification and before LogJournalChange, so skipped entries leave no trace in the activity log. That is a visible difference, but it matches the rule the comment states for system files and surrogate links, and I extend that comment to say so.

When the handle of the system directory cannot be opened, the pin is not set, yet the method still returns true and the directory counts as excluded. I let the children follow that decision instead of making their fate depend on the pin call. Otherwise the directory would be dropped while its contents were still dispatched, which is the very inconsistency I want to remove.

The debug output gets its own counter. Today an untracked child of a regular system directory is counted as suppressed, with a message saying DirectoryScan will pick it up, although the directory's own entry is skipped and probably no scan follows from it. Such entries now land in coveredCount and a separate line, so the suppression message again describes only children that a scan is expected to find. Batches without any directory entry never create the new type, in keeping with how newDirIds is set up.

The effect stops at the batch boundary. A change below a system directory that arrives later, without an entry for any directory on the path, is handled as it is today. Remembering excluded directories across batches would need rules for forgetting them again, which is a bigger step. For the caller the shape stays the same: the orchestrator hands over a batch and itself as requestor, and simply receives fewer requests. It still has to be checked whether the sync root's own entry can arrive here with the system attribute; the recursive exclusion would already hit that tree today.

Tests should use a recording requestor and pin down both examples, each with the child before and after its directory, and confirm that neither a request nor an activity log call is made for the child. Further cases are a directory whose last entry lacks the system attribute, a directory moved out under a new name, one with only the old-name half in the batch, and a directory that is its own parent. A placeholder below a new directory without the mark must still be dispatched, so that the existing rule stays guarded.

@@ -39,7 +39,12 @@
 
     /// <summary>
     /// Processes a batch of journal changes.
-    /// Filters out system files and excluded reparse points and dispatches the rest.
+    /// Filters out system files, entries below system directories and excluded reparse points,
+    /// and dispatches the rest.
+    ///
+    /// An entry lies below a system directory when its chain of parents, as far as the batch
+    /// shows it, reaches a directory that the batch leaves marked as system. Such entries are
+    /// skipped whether they come before or after the directory, placeholders included.
     ///
     /// Untracked entries whose parent is a regular directory contained in the same
     /// batch are suppressed; DirectoryScan picks them up instead.
@@ -54,12 +59,20 @@
             // the set entirely.
             HashSet<FileId>? newDirIds = null;
 
+            // Null until the batch holds at least one directory of any kind.
+            SystemDirectoryScope? systemScope = null;
+
             // First pass must finish before any dispatch: a child can appear in the batch before
-            // its new parent, and the suppression check needs every new directory id up front.
+            // its parent, and both the suppression check and the system directory check need every
+            // directory up front.
             foreach (var entry in batch)
             {
                 var isRegular = (entry.Attributes & FileAttributesEx.FILE_ATTRIBUTE_REPARSE_POINT) == 0;
                 var isDir = (entry.Attributes & FileAttributesEx.FILE_ATTRIBUTE_DIRECTORY) != 0;
+                if (isDir)
+                {
+                    (systemScope ??= new()).Observe(entry);
+                }
                 if (isRegular && isDir)
                 {
                     (newDirIds ??= new()).Add(entry.FileId);
@@ -67,10 +80,19 @@
             }
 
             int suppressedCount = 0;
+            int coveredCount = 0;
             foreach (var entry in batch)
             {
                 // Exclude system-marked files from tracking
                 if (TryExcludeSystemFile(entry)) continue;
+
+                // The exclusion of a system directory is recursive, so nothing below it is
+                // dispatched, tracked or not.
+                if (systemScope != null && systemScope.Covers(entry))
+                {
+                    coveredCount++;
+                    continue;
+                }
 
                 // Classify by reparse tag when the reparse-point attribute is set.
                 // - cloud placeholder tag                             → tracked
@@ -79,8 +101,8 @@
                 var reparseClassification = ClassifyReparseEntry(entry);
                 if (reparseClassification == ReparseClassification.Excluded) continue;
 
-                // Logged after exclusion, so system files and surrogate links never reach the
-                // activity log.
+                // Logged after exclusion, so system files, entries below system directories and
+                // surrogate links never reach the activity log.
                 _activityLog.LogJournalChange(entry.FileId, entry.ParentId, entry.Changes, entry.Attributes);
 
                 if (reparseClassification == ReparseClassification.CloudPlaceholder)
@@ -90,7 +112,7 @@
                 else
                 {
                     // Only untracked entries are suppressed; placeholders under a new directory
-                    // are still dispatched.
+                    // are still dispatched unless a system directory covers them (see above).
                     if (newDirIds != null && newDirIds.Contains(entry.ParentId))
                     {
                         suppressedCount++;
@@ -98,6 +120,11 @@
                     }
                     ProcessUntrackedJournalEntry(entry, requestor);
                 }
+            }
+
+            if (coveredCount > 0)
+            {
+                _logger.LogDebug("Skipped {Count} journal entries below system directories of the same batch", coveredCount);
             }
 
             if (suppressedCount > 0)
@@ -235,10 +262,68 @@
         // excluded.
         if (!handle.IsInvalid)
         {
-            // Recursive, so the children of a system directory are excluded with it.
+            // Recursive, so the children of a system directory are excluded with it. Their own
+            // entries in the same batch are skipped through SystemDirectoryScope.
             PInvoke.CfSetPinState(handle, CF_PIN_STATE.CF_PIN_STATE_EXCLUDED, CF_SET_PIN_FLAGS.CF_SET_PIN_FLAG_RECURSE);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Knows the directories of one batch: which of them are system-marked and how they nest.
+    /// Later entries for a directory replace what earlier ones said about it.
+    /// </summary>
+    private sealed class SystemDirectoryScope
+    {
+        private readonly HashSet<FileId> _systemDirIds = new();
+        private readonly Dictionary<FileId, FileId> _parentIds = new();
+
+        /// <summary>
+        /// Records a directory entry. Must be called in batch order.
+        /// </summary>
+        public void Observe(JournalChange directory)
+        {
+            // A directory that loses the mark later in the batch no longer covers its children.
+            if ((directory.Attributes & FileAttributesEx.FILE_ATTRIBUTE_SYSTEM) != 0)
+            {
+                _systemDirIds.Add(directory.FileId);
+            }
+            else
+            {
+                _systemDirIds.Remove(directory.FileId);
+            }
+
+            // The old-name half of a rename carries the parent being left, so the link is dropped
+            // until the entry for the new name supplies the current one.
+            if (directory.Changes.HasFlag(FileJournalChangeType.RenameOldName))
+            {
+                _parentIds.Remove(directory.FileId);
+            }
+            else
+            {
+                _parentIds[directory.FileId] = directory.ParentId;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if a parent of the entry, at any depth known from the batch, is a
+        /// system directory.
+        /// </summary>
+        public bool Covers(JournalChange entry)
+        {
+            if (_systemDirIds.Count == 0) return false;
+
+            // Bounded by the number of known links, so a directory that is its own parent cannot
+            // keep the walk going.
+            var current = entry.ParentId;
+            for (var step = 0; step <= _parentIds.Count; step++)
+            {
+                if (_systemDirIds.Contains(current)) return true;
+                if (!_parentIds.TryGetValue(current, out var next)) return false;
+                current = next;
+            }
+            return false;
+        }
     }
 
     // Outcomes:
